The HSN sale summary writes quantities, rates and amounts in whatever number format the machine's regional settings dictate. Where the decimal separator is a comma, a single amount splits into two fields and every value after it lands under the wrong caption. Numbers in the rows should always use a decimal point, whatever the regional settings. The type line, the caption line and the row fields are also maintained separately and can drift apart, so the report's columns should be described once and all three should follow that description. Captions, type codes, column order and record prefixes must stay as they are.

The column layout of this report is written out three times. `AddColumns` has one literal for the T line with the type codes and another for the C line with the captions, and the row loop in `getDetails` concatenates nine `row["..."]` lookups in what has to be the same order. Nothing ties these together except a comment saying that the order matches. They do agree today, with nine codes, nine captions and nine fields, but anyone who adds or moves a column has to make the same change in three places, and a slip in one of them still compiles.

The more pressing problem is in the row fields themselves. Each cell goes through a plain `ToString()`, which for a decimal or double uses the current culture. The separator between fields is a comma, so on a machine whose culture also uses a comma as the decimal separator, the number and the field structure collide. Nothing fails at that point; the line simply comes out with too many fields, and the amounts sit under the wrong captions. In a tax summary that is worse than an exception, because the result may still look plausible.

Take a row with HSN 1001, quantity 10, total value 1180.00, rate 18, taxable value 1000.00, integrated tax 180.00 and zeros for the other three, with the numbers held as decimals. Under an English culture the present code gives `R,1001,10,1180.00,18,1000.00,180.00,0,0,0`, which is right. Under a German culture it gives `R,1001,10,1180,00,18,1000,00,180,00,0,0,0`: twelve fields after the prefix instead of nine, with `00` standing where the rate belongs. With the new lines both cultures give the first form, so the English output does not move and the German one becomes correct.

I fix both things by describing the columns once, in a small two-dimensional string table called `COLUMNS`, where each entry holds the name and the type code. The captions on the C line are already identical to the column names used for the lookups, so one string can serve both purposes and no separate caption is needed. `AddColumns` walks the table to build the T and C lines, and the row loop walks the same table to build each R line. Inserting or reordering an entry then moves the code, the caption and the value together.

For the numbers I use `Convert.ToString(object, IFormatProvider)` with `CultureInfo.InvariantCulture`. It suits cells typed as `object`: numeric values are formatted with the given culture, strings come back untouched, and `DBNull` gives an empty string, so an empty cell is still an empty field. If the query behind `dtData` delivers some amounts already as text, those pass through exactly as before; in that case the separator is decided wherever the text is made, and this class cannot safely guess at it.

I considered applying the N2 code here and rounding every number to two decimals, since the type line suggests it. I decide against that, because the T line probably exists so that whatever reads the text can do the formatting, and rounding here would change the values handed over. I also leave out quoting of fields. An HSN text with a comma in it would still split its row, but whether the reader of this text understands quotes has to be checked first, and adding them blindly could put stray quote characters into the saved sheet.

The form that uses this class sets `ENDDT` and `dtData`, calls `genrateCsv` and passes the result to `clsSaveFiles.saveExcel`. None of those names change, and the text keeps its layout. The one thing still to check is that `saveExcel` reads a decimal point correctly under a comma culture. It probably has to deal with badly split rows there today, so a consistent point is the better input in any case.

The failure behaviour stays the same too. Columns are still looked up by name for each row, so a missing column still raises `ArgumentException` when the first row is written, and a table without rows never reaches the lookup. I do not validate the columns up front, because that would make an empty table fail where it passes now. The comment above the loop explains the empty field through `DBNull.ToString()`, which is no longer the call being made, so it needs rewording along with the reason for the invariant culture.

A test should pin the T and C lines character for character, since they are now assembled and not literal. It should also build the example row under an English and a German current culture and expect the same R line both times, and include a `DBNull` cell to show that the field stays empty while its comma remains. A table with no rows, expecting no R line at all, completes the set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +19,21 @@
         internal DateTime STDT, ENDDT;
         internal System.Data.DataTable dtData;
 
+        // One entry for each column, in output order: the column name in dtData, which is also the
+        // caption on the C line, and then the type code for the T line.
+        private static readonly String[,] COLUMNS =
+        {
+            { "HSN", "C" },
+            { "Total Quantity", "N2" },
+            { "Total Value", "N2" },
+            { "Rate", "N2" },
+            { "Taxable Value", "N2" },
+            { "Integrated Tax Amount", "N2" },
+            { "Central Tax Amount", "N2" },
+            { "State/UT Tax Amount", "N2" },
+            { "Cess Amount", "N2" }
+        };
+
         internal StringBuilder genrateCsv()
         {
             return getDetails();
@@ -26,10 +42,17 @@
         private StringBuilder AddColumns()
         {
             StringBuilder csvData = new StringBuilder();
-            // The T line gives one type code for each column and the C line gives the captions, in
-            // the same order as the fields that getDetails writes on each R line.
-            csvData.AppendLine("T,C,N2,N2,N2,N2,N2,N2,N2,N2");
-            csvData.AppendLine("C,HSN,Total Quantity,Total Value,Rate,Taxable Value,Integrated Tax Amount,Central Tax Amount,State/UT Tax Amount,Cess Amount");
+            // The T line gives one type code for each column and the C line gives the captions.
+            // getDetails writes each R line from the same table, so the order always agrees.
+            String typeLine = "T";
+            String captionLine = "C";
+            for (int i = 0; i < COLUMNS.GetLength(0); i++)
+            {
+                typeLine += "," + COLUMNS[i, 1];
+                captionLine += "," + COLUMNS[i, 0];
+            }
+            csvData.AppendLine(typeLine);
+            csvData.AppendLine(captionLine);
             return csvData;
         }
 
@@ -59,23 +82,21 @@
             String dataRow = String.Empty;
 
             // Each row must have all nine named columns, because the DataRow string indexer throws
-            // ArgumentException for an unknown name. A DBNull cell turns into an empty field,
-            // since DBNull.ToString() returns an empty string. An empty table produces only the
+            // ArgumentException for an unknown name. A DBNull cell turns into an empty field. Numbers
+            // are written with the invariant culture, since a decimal comma taken from the current
+            // culture would split one amount into two fields. An empty table produces only the
             // header and column lines.
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 row = dtData.Rows[i];
 
-                dataRow = row["HSN"].ToString() + "," +
-                                            row["Total Quantity"].ToString() + "," +
-                                            row["Total Value"].ToString() + "," + row["Rate"].ToString() + "," +
-                                            row["Taxable Value"].ToString() + "," +
-                                            row["Integrated Tax Amount"].ToString() + "," +
-                                            row["Central Tax Amount"].ToString() + "," +
-                                            row["State/UT Tax Amount"].ToString() + "," +
-                                            row["Cess Amount"].ToString();
+                dataRow = "R";
+                for (int col = 0; col < COLUMNS.GetLength(0); col++)
+                {
+                    dataRow += "," + Convert.ToString(row[COLUMNS[col, 0]], CultureInfo.InvariantCulture);
+                }
 
-                CsvData.AppendLine("R," + dataRow);
+                CsvData.AppendLine(dataRow);
 
             }
 
